The keyless SiparisDetayInsert shape is meant only to hold rows read back from a query. EF Core still maps it to a default table, so migrations will probably try to create a table for it. A plain query over the set would also read from that table, which does not exist. The shape should be bound to no table or view, so only raw SQL results fill it.

The configuration calls HasNoKey and then maps each property to a result column, some with a size or decimal type. The header comment says these rows come only from query results and are never tracked or saved. HasNoKey only turns off tracking and saving. It does not stop the relational model from giving the type a default table. Nothing here sets a table or a view, so EF Core treats SiparisDetayInsert as mapped to a table named after the type or its DbSet.

That has two effects. A migration generated against this model would probably contain a CreateTable for that name, with columns SiraNo, FaturaDetayId, StokId, Birimi, BirimFiyat DECIMAL(18, 6) and the rest. That is a bogus table that mirrors a procedure's result set. And if a caller queries the set without FromSqlRaw or FromSqlInterpolated, EF Core emits something like SELECT [SiraNo], [FaturaDetayId], ... FROM [SiparisDetayInsert]. That fails at the database rather than failing early in EF Core. With the type mapped to no table or view, the migration leaves it out. The same bare query probably makes EF Core throw before any SQL is sent, because the type has no source. A FromSql call keeps working, since it supplies its own SQL.

To fix it I call ToView(null) on the builder right after HasNoKey. The usual pattern for keyless result types does this. It marks the view mapping as configured, which leaves the type with neither a view nor a default table. I could also name a real view, but none exists for a stored procedure's result. Putting the call here keeps it next to HasNoKey, where the class declares that these rows are query-only. The header comment needs one more clause, so it states that the type is bound to no table or view and does not imply that on its own.

The column mappings stay as they are. SiparisDetayId still reads from FaturaDetayId. The result set is produced on the server, and renaming that column would break the procedure it comes from. HasColumnType and HasMaxLength still describe the result columns for parameter and value handling. Only the table binding changes.

A test should build the model and assert two things: that FindEntityType for SiparisDetayInsert gives null for both GetTableName and GetViewName, and that a model-differ run against an empty snapshot produces no CreateTable for this type. A second check should confirm that FromSqlRaw over the set still maps the FaturaDetayId column onto SiparisDetayId. Any existing migration snapshot that already holds this table will probably need a follow-up migration to drop it. That still has to be checked against the project's migrations folder.

@@ -1,7 +1,8 @@
 /*
  * Describes to EF Core the keyless row shape SiparisDetayInsert, pairing each property with a
  * result column and giving decimal and string sizes; rows of this type are read from query results
- * and are never tracked or saved through the context.
+ * and are never tracked or saved through the context. The type is bound to no table or view, so
+ * migrations leave it out and it can only be filled through raw SQL such as FromSqlRaw.
  */
 using RalvoTix.Entity.Models.Verim.StoredProcedures.SiparisSiparisDetayProcedures;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,10 @@
         {
             // Without a key EF Core cannot track these rows, so they only come back from queries.
             builder.HasNoKey();
+            // HasNoKey alone still leaves a default table mapping, which would make migrations create
+            // a table for this result shape and let plain queries select from it. Mapping to no view
+            // (and therefore no table) keeps it a pure result type for raw SQL.
+            builder.ToView(null);
             builder.Property(f => f.SiraNo).HasColumnName("SiraNo").IsRequired(true);
             // This property takes its value from the column FaturaDetayId, so a result set must
             // carry that name and not SiparisDetayId.
